A batch session only has what it needs for a grouping run once an RDF, an input file, an output file and a database are all chosen. Today the session viewmodel does not say whether that is the case. Any page or command that wants to enable a start button, or warn about a missing choice, has to check the four selections itself and listen for four separate change notifications. The session should expose one bindable answer to "is this session ready to process?" that refreshes whenever any of those four choices changes. The existing properties and their notifications should stay as they are.

The session viewmodel keeps the four selections a run depends on in private fields: `_currentRdf`, `_inputFile`, `_outputFile` and `_database`. Each has a public property (`CurrentRdf`, `CurrentInputFile`, `CurrentOutputFile`, `CurrentDatabase`) whose setter stores the value and calls the inherited `NotifyChanged` with its own name. No member combines them. A view that wants to grey out a start action until everything is picked has to bind to all four properties and apply its own null logic. Each consumer would have to repeat that, and they could end up disagreeing about what "ready" means.

What I want is a single read-only boolean on the session, `IsReadyToProcess`. It is true exactly when all four fields are non-null. Because it lives in the class that owns those fields, the rule is written once. It can be bound like any other property, as long as a change notification for it goes out whenever one of its inputs changes.

I compute the value in the getter instead of storing it in a field. A stored flag would need updating in four places and could drift from the real state. For example, it could be wrong after a saved session is restored, since the batch page is built from a `BatchSessionVM` handed to it whole. A computed getter is always consistent with the fields it reads, so a restored session whose selections are all set reports true on first read without any extra step.

For the notification, each of the four setters calls a small private helper, `NotifyReadinessChanged`, after its own `NotifyChanged`. The helper raises `NotifyChanged("IsReadyToProcess")`. I keep the order "own property first, then readiness" so that a binding reacting to readiness already sees the new selection. I considered raising the readiness notification only when the computed value actually flips, by reading it before and after the assignment. But the existing setters already notify unconditionally, even when the same value is assigned again. An extra notification for a boolean is cheap, and matching the file's style keeps the setters simple. The helper exists so the property name string is written once rather than four times.

Other setters do not take part. The header flags start true and have a rule of their own, so they are always in a usable state. `PreviewLines` and `RdfFieldMapping` start as empty collections rather than null, so they never block a run either. `CurrentInputFileText` is a text companion to the input file, and `BatchProcess` is the running job, not an input to one. I leave all of these out of the readiness rule and say so in the property's summary, so nobody assumes it also checks the mapping or the preview.

Some examples. Take a session where `CurrentRdf`, `CurrentInputFile` and `CurrentOutputFile` are set but `CurrentDatabase` is still null. Today nothing on the session expresses that it is incomplete. With the new property, `IsReadyToProcess` reads false. Assigning a `DatabaseVM` to `CurrentDatabase` raises "CurrentDatabase" and then "IsReadyToProcess", and the property now reads true. Assigning null back to `CurrentInputFile` raises "CurrentInputFile" followed by "IsReadyToProcess", and the value returns to false. A freshly constructed session has all four fields null, so it reads false.

Edge cases are few. Setting the same non-null value twice raises the readiness notification twice with an unchanged value, which bindings handle harmlessly. The check is purely for null. It does not ask whether a chosen file exists on disk or whether the database is reachable. That stays the job of whatever starts the run, and the summary says "chosen" to avoid implying more. Nothing about cancellation changes: `CancellationSource` stays a plain auto-property, and the controller's calls to `CancellationSource?.Cancel()` and its removal of the session behave as before.

Callers see only an addition. Every existing property keeps its name, type and notification. `InputFileHeader` stays a public field. The batch page's constructor still receives the same `BatchSessionVM`. The only difference an observer of `PropertyChanged` would notice is the extra "IsReadyToProcess" event after each of the four selection setters. The file's opening comment currently says each setter raises a notification passing its own property name. That stays true, but it no longer describes everything those four setters do, so I extend it to mention the readiness notification and what the flag means.

A test should build a session and assert `IsReadyToProcess` is false. It should then set the four selections one at a time and assert the flag stays false until the last one is set, in any order. It should also record the property names raised on `PropertyChanged`. Setting `CurrentRdf` should yield "CurrentRdf" and then "IsReadyToProcess" in that order. Setting `OutputHasHeader` or `PreviewLines` should not raise "IsReadyToProcess". Clearing any one of the four afterwards should flip the flag back to false.

That covers the change: one computed property, one helper that names it, one extra call in each of the four selection setters, and the corrected opening comment. No other member or behaviour is touched.

@@ -2,7 +2,9 @@
  * Holds the state of one batch grouping session for data binding: the chosen RDF, input and output
  * files, the database, the running job, the header flags, the preview lines and the RDF field
  * mapping. Each setter stores its value and then raises a change notification through the
- * inherited NotifyChanged, passing its own property name. Setting InputHasHeader to true also
+ * inherited NotifyChanged, passing its own property name. The setters for the RDF, the input file,
+ * the output file and the database then also raise a notification for IsReadyToProcess, which is
+ * true only once all four of them are chosen. Setting InputHasHeader to true also
  * forces OutputHasHeader to true. The batch page builds its grid columns from PreviewLines,
  * InputFileHeader and RdfFieldMapping whenever the controller reports a UI change.
  */
@@ -75,6 +77,33 @@
 
         public CancellationTokenSource CancellationSource { get; set; }
 
+        /// <summary>
+        /// True once an RDF, an input file, an output file and a database have all been chosen,
+        /// so the session holds every selection a grouping run needs. The value is computed on each
+        /// read, and each of the four setters it depends on raises a change notification for it.
+        /// It does not look at the header flags, the preview lines or the field mapping, which all
+        /// start with usable values, and it only checks that a choice was made, not that it is valid.
+        /// </summary>
+        public bool IsReadyToProcess
+        {
+            get
+            {
+                return _currentRdf != null
+                    && _inputFile != null
+                    && _outputFile != null
+                    && _database != null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notification for IsReadyToProcess. Called after a setter it depends on
+        /// has raised its own notification, so bindings see the new selection first.
+        /// </summary>
+        private void NotifyReadinessChanged()
+        {
+            NotifyChanged("IsReadyToProcess");
+        }
+
         public bool InputHasHeader
         {
             get { return _inputHeader; }
@@ -109,6 +138,7 @@
             {
                 _currentRdf = value;
                 NotifyChanged("CurrentRdf");
+                NotifyReadinessChanged();
             }
         }
 
@@ -129,6 +159,7 @@
             {
                 _inputFile = value;
                 NotifyChanged("CurrentInputFile");
+                NotifyReadinessChanged();
             }
         }
 
@@ -139,6 +170,7 @@
             {
                 _outputFile = value;
                 NotifyChanged("CurrentOutputFile");
+                NotifyReadinessChanged();
             }
         }
 
@@ -149,6 +181,7 @@
             {
                 _database = value;
                 NotifyChanged("CurrentDatabase");
+                NotifyReadinessChanged();
             }
         }
 
